The MS SQL plain storage settings expose the server, database and user name, but only when they were built from those separate values. Settings loaded from a file or created from a ready connection string or version-2 settings report null for all three, although the connection string names them. Wherever a connection string comes in, including when one is assigned or copied later, these three should match it. A part it does not name is null. An unparsable string must still be accepted as it is, with all three null. The saved file format must not change.

Server, Database and Username are public on this settings class, yet they carry values in only one situation. The comment above them says so plainly: they are not serialized, only the parameter constructor sets them, and they stay null after construction from a connection string or after Read. Anyone who wants to show which server a loaded storage points at therefore gets null, or has to pick the connection string apart again.

The cause is that ConnectionString and the three parts are independent pieces of state. ConnectionString is an auto-property with an empty default, so assigning it stores the text and nothing else. The parameter constructor writes the three parts and then builds the string from the same arguments, which is the only moment when both sides agree. Nothing about an assignment to ConnectionString afterwards reaches the parts.

Take the string "Data Source=PLC01; Initial Catalog=Measurements; User Id='logger'; Password='***';", which has the form the parameter constructor produces. Assigned to a fresh instance today, it leaves Server, Database and Username null. What I want is PLC01, Measurements and logger, with ConnectionString itself still returning the exact text that was assigned.

There is also a quieter fault than the nulls. If an instance is built for server A and then receives a connection string for server B, whether by direct assignment or because Copy writes into it, Server keeps saying A. A wrong answer is worse than a missing one, so filling in the parts only while they are null is not enough. They have to follow each assignment.

That points at the setter of ConnectionString as the right place. XmlSerializer fills a public property through its setter, Copy assigns the property on its target, and the parameter constructor assigns it too. One hook there serves all of these, whereas a parsing call in each constructor would have to be remembered for every new way in, and would still miss a plain assignment by a caller.

I also consider making the three properties computed, reading from the string whenever they are asked for. That removes the duplicate state, but it changes what the parameter constructor gives back in awkward cases. A user name of o'brien produces User Id='o'brien' in the string, which is not well formed, so a computed Username comes out null where today it returns o'brien. Keeping stored values lets the constructor hold on to exactly what it was given.

For that reason the order inside the parameter constructor matters. With the setter refreshing the parts, the string has to be assigned first and the three arguments afterwards, so that the arguments have the last word. If the present order stays, a successful parse hides the problem and only the odd names lose their values. A short comment there should stop someone from tidying the order back.

Parsing by hand, splitting on semicolons and equals signs, is tempting but wrong, because the strings built here already quote the user name and password, and a quoted value may contain a semicolon. DbConnectionStringBuilder in the standard library's System.Data.Common understands the quoting and compares keywords without regard to case. It needs one extra using directive. The project probably references the assembly that holds it already, given that this is a SQL store, but that still has to be checked.

The generic builder does not know SQL Server's synonyms, so I need small lists of them. Data Source may also be written Server, Address, Addr or Network Address; Initial Catalog may be Database; User Id may be UID or User. With "Server=db1;Database=Log;Integrated Security=true" the result is db1, Log and a null Username, which is correct, since no user is named. If a string uses two synonyms for the same part, the first in my list wins. That is a simplification I accept for such a contradictory string.

Malformed text needs care. At present the property accepts any string, and loading a file with a broken connection string does not fail on that account. The builder throws ArgumentException on bad syntax, and letting that out of a setter would turn a readable file into an unreadable one. I catch just that exception, leave all three parts null and keep the text as assigned. The fault then presumably surfaces when the connection is opened, as it probably does today.

Copy deserves one more step. Assigning the string on the target already refreshes the parts there, but for the o'brien case the target would end up with null while the source holds the real name. So after the string I also copy Server, Database and Username across. The setters are private, but code in the same class may use them on another instance. The order is again string first, parts second.

The stored file must stay as it is. The Server property carries XmlIgnore, and I leave the attributes alone; the new field and the keyword lists are private, and XmlSerializer looks only at public members. ConnectionString keeps its name, type and empty default, so its element looks the same. The placeholder password in the string is neither read nor replaced by any of this, and CreateConnectionString goes on returning the same text.

The comment over the three properties becomes false with this behaviour and has to say the new rule: they follow the connection string, a part the string leaves out is null, and the parameter constructor keeps its own arguments. A caller that used a null Server to detect settings that came from a connection string would notice the difference. I think that use is unlikely, and it should be looked for before release.

Tests should pin down the round trip first: write settings built from parameters to XML, read them back and compare all three parts. After that come a string using the synonyms, a string without a user, a reassignment from one server to another, and a malformed string that is kept verbatim with null parts and no exception. The last pair is a user name containing an apostrophe, checked once straight after the parameter constructor and once on the target of Copy, because those two depend on the assignment order.

@@ -7,6 +7,7 @@
  * instance through Copy. _Remove does nothing for this type.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Xml.Serialization;
 using TwinCAT.Analytics.StorageProvider.Settings;
@@ -32,6 +33,19 @@
         /// </summary>
         private string _password;
 
+        /// <summary>
+        /// Connection string exactly as it was assigned.
+        /// </summary>
+        private string _connectionString = "";
+
+        /// <summary>
+        /// The keywords SQL Server accepts for each part of a connection string. They are compared
+        /// without regard to case, and the first one found wins.
+        /// </summary>
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] UsernameKeywords = { "User Id", "UID", "User" };
+
         private TcIoTEncryptionBase encryptionBase = new TcIoTEncryptionBase();
 
         /// <summary>
@@ -42,7 +56,19 @@
         {
         }
 
-        public string ConnectionString { get; set; } = "";
+        /// <summary>
+        /// Returned exactly as assigned. Every assignment also refreshes Server, Database and
+        /// Username, so deserialization and Copy keep them in step as well.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+            set
+            {
+                _connectionString = value;
+                ReadConnectionParts(value);
+            }
+        }
 
         public string ColumnMode { get; set; } = ColumnMode_Single;
 
@@ -73,10 +99,12 @@
         /// </summary>
         public MsSQLPlainStorageSettings(string server, string database, string username, string password): this("MsSQLPlain Single Parameter Storage")
         {
+            ConnectionString = $"Data Source={server}; Initial Catalog={database}; User Id='{username}'; Password='***';";
+            // Assigned after ConnectionString, whose setter refreshes these three: the given values
+            // are kept even if they contain characters that make the string unparsable.
             Server      = server;
             Database    = database;
             Username    = username;
-            ConnectionString = $"Data Source={server}; Initial Catalog={database}; User Id='{username}'; Password='***';";
 
             SetPassword(password);
         }
@@ -92,8 +120,9 @@
         }
 
         /// <summary>
-        /// Not serialized and set only by the parameter constructor, so they stay null after
-        /// construction from a connection string or after Read.
+        /// Not serialized; they follow ConnectionString and are refreshed whenever it is assigned.
+        /// A part that the connection string does not name is null, and all three are null if the
+        /// string cannot be parsed. The parameter constructor keeps the values it was given.
         /// </summary>
         [XmlIgnore]
         public string Server { get; private set; }
@@ -145,6 +174,45 @@
             return $"Data Source={server}; Initial Catalog={database}; User Id='{username}'; Password='{password}';";
         }
 
+        /// <summary>
+        /// Sets Server, Database and Username from the given connection string. Parts that are not
+        /// found are set to null, so no value of an earlier connection string survives.
+        /// </summary>
+        private void ReadConnectionParts(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string is still accepted as a setting; it just has no known parts.
+                builder.Clear();
+            }
+
+            Server      = FindConnectionPart(builder, ServerKeywords);
+            Database    = FindConnectionPart(builder, DatabaseKeywords);
+            Username    = FindConnectionPart(builder, UsernameKeywords);
+        }
+
+        /// <summary>
+        /// Returns the value of the first keyword present in the connection string, or null if none
+        /// of them is.
+        /// </summary>
+        private static string FindConnectionPart(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -175,6 +243,11 @@
                 if (base.Copy(settings))
                 {
                     settings.ConnectionString   = ConnectionString;
+                    // After ConnectionString, so that values given to the parameter constructor
+                    // reach the target even if the string cannot be parsed.
+                    settings.Server             = Server;
+                    settings.Database           = Database;
+                    settings.Username           = Username;
                     // The password passes through Encrypt here and Decrypt on the target.
                     settings.Password           = Password;
                     settings.ColumnMode         = ColumnMode;
